The province-level ad group statistics query can only be run against itself. ExecuteSelect accepts one date range and stores it both as the current period and as the last period, so any period-over-period figure built on it compares a range with the same range.

Callers should be able to run this query with a comparison range of their own choosing. They should also be able to ask for the equally long stretch of days directly before the queried one without working out those dates themselves. Existing ExecuteSelect calls must keep storing and returning what they do today.

ExecuteSelect takes a device, a start date, an end date and a DBIndex. It turns the two dates into day values with DateTimeHelper.GetDay and writes them into a new MDateInfo. That object has four day fields, but only two values ever reach it: DayLastStart gets iStartDate and DayLastEnd gets iEndDate, exactly like DayStart and DayEnd. The last period is therefore always the current period.

The cause is the signature, not the storage. MDateInfo already has room for a second range, and SelectDate already carries it. There is just no way for a caller to supply one. The inherited query probably reads the last fields to work out comparison values, and if so, those values can only describe a range measured against itself. How the base class uses them still has to be checked, but filling them correctly is this class's part of the job.

ExecuteSelect is an override, so I can't add parameters to it, and I don't want to change what it means. The program uses this statistics object through a static property on HuiChuan and selects and joins on its columns, so the existing entry point has to stay as it is. I therefore add a second public method, ExecuteSelectCompare, which takes both ranges, and let ExecuteSelect call it with the queried dates passed twice. That leaves one place where SelectDate is filled and one place where the column pairs are handed over.

I considered having callers set SelectDate themselves before running the query. That can't work with this method, because it replaces SelectDate with a new object on every call and would discard whatever had been put there. I also considered quietly changing ExecuteSelect to use the preceding days as the last period. That would alter stored values for every present caller without their asking, so the comparison has to be something a caller chooses.

A distinct method name seems better than another ExecuteSelect overload. Six arguments with four dates in a row are easy to misread at a call site, and a name that says a comparison is meant helps there. The parameters dtLastStartDate and dtLastEndDate follow the wording of the DayLast fields they end up in.

The most common comparison is probably with the days immediately before, and that arithmetic is easy to get wrong by one. So I add ExecuteSelectPrevious with the same four parameters as ExecuteSelect. It counts days with both ends included, shifts both dates back by that count and hands everything to ExecuteSelectCompare. The count uses the Date part of each argument. From 8 March 08:00 to 14 March 00:00 the raw difference is five whole days and some hours, which would give six after adding one, whereas the dates alone give the correct seven.

Take 8 to 14 March. Under the present lines the four fields hold the day values for 8, 14, 8 and 14 March, and through ExecuteSelect they still do. Through ExecuteSelectPrevious the count is seven, so the fields hold 8, 14, 1 and 7 March. For a single day, 10 March to 10 March, the count is one and the last period becomes 9 March to 9 March, where today it can only be 10 March again.

A full month shows where the shortcut stops being what someone may want. For 1 to 31 March 2023 the count is 31, so the comparison runs from 29 January to 28 February and not over calendar February. That is consistent with an equally long period, and a caller who wants the calendar month passes 1 and 28 February to ExecuteSelectCompare. The explicit method accepts ranges that overlap or differ in length, because a comparison with a shorter month is legitimate.

Today's code doesn't check that the start comes before the end, and I keep it that way in all three methods, since rejecting such input would be a new behaviour for ExecuteSelect. A reversed range given to ExecuteSelectPrevious yields a reversed comparison range as well: 10 to 8 March gives a count of minus one and a last period of 11 to 9 March. A start at DateTime.MinValue makes AddDays throw an ArgumentOutOfRangeException there, because no days exist before it. ExecuteSelect does no date arithmetic, so it isn't affected.

SelectDate is still replaced as a whole on every run. This matters because the statistics object is reached through a static property and is probably shared: a plain ExecuteSelect following a comparison query must not inherit the older last period. Since it passes its own dates for both ranges, it doesn't. The comments that describe the four fields as S, E, S, E would be false for the new method, so they change too, as does the header that describes how the day range is stored.

A test should read SelectDate after each method. It should pin the equal ranges after ExecuteSelect, the four separate values after ExecuteSelectCompare, and the 8 to 14 March case with and without a time of day for ExecuteSelectPrevious. It should also cover the single day, a range whose comparison crosses a month boundary, and a plain query run straight after a comparison one. The DBIndex goes through every method as received, which is worth asserting if OnSelect can be observed.

@@ -1,6 +1,8 @@
 /*
- * Runs the province-level ad group statistics query. ExecuteSelect stores device and day range in
- * SelectDate, then calls the inherited OnSelect with the GroupReportProvRegion source, the
+ * Runs the province-level ad group statistics query. ExecuteSelect uses the queried days as their
+ * own comparison period, ExecuteSelectCompare takes a separate one and ExecuteSelectPrevious uses
+ * the equally long period just before. Device and both day ranges are stored in SelectDate, then
+ * the inherited OnSelect is called with the GroupReportProvRegion source, the
  * GroupReportConvertProvRegion target and four column pairs. Compared with the city-level group
  * query there is no City column, and RegionId here is documented as a province code.
  */
@@ -59,7 +61,7 @@
         }
 
         /// <summary>
-        ///执行查询通过索引器
+        ///执行查询通过索引器，对比周期与查询周期相同
         /// </summary>
         /// <param name="device">设备0全部 1pc 2phone</param>
         /// <param name="dtStartDate">开始时间</param>
@@ -69,18 +71,40 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override SelectState ExecuteSelect(int device, DateTime dtStartDate, DateTime dtEndDate, DBIndex dBIndex)
         {
-            // Dates become day values through GetDay, and start and end are not compared.
+            // Without a separate comparison period the queried days are passed for both.
+            return this.ExecuteSelectCompare(device, dtStartDate, dtEndDate, dtStartDate, dtEndDate, dBIndex);
+        }
+
+        /// <summary>
+        ///执行查询通过索引器，并指定对比周期
+        /// </summary>
+        /// <param name="device">设备0全部 1pc 2phone</param>
+        /// <param name="dtStartDate">开始时间</param>
+        /// <param name="dtEndDate">结束时间</param>
+        /// <param name="dtLastStartDate">对比周期开始时间</param>
+        /// <param name="dtLastEndDate">对比周期结束时间</param>
+        /// <param name="dBIndex">物理索引起始1年份2站点4月份7天8日</param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public SelectState ExecuteSelectCompare(int device, DateTime dtStartDate, DateTime dtEndDate,
+            DateTime dtLastStartDate, DateTime dtLastEndDate, DBIndex dBIndex)
+        {
+            // Dates become day values through GetDay. Neither range is checked for start before end,
+            // and the two ranges may overlap or differ in length.
             var iStartDate = DateTimeHelper.GetDay(dtStartDate);
             var iEndDate = DateTimeHelper.GetDay(dtEndDate);
-            // All four day fields take the converted start and end, so days S to E are stored as
-            // S, E, S, E, overwriting any previous SelectDate.
+            var iLastStartDate = DateTimeHelper.GetDay(dtLastStartDate);
+            var iLastEndDate = DateTimeHelper.GetDay(dtLastEndDate);
+            // DayStart and DayEnd take the queried range, DayLastStart and DayLastEnd the comparison
+            // range, so days S to E against P to Q are stored as S, E, P, Q, overwriting any
+            // previous SelectDate.
             this.SelectDate = new MDateInfo()
             {
                 Device = device,
                 DayStart = iStartDate,
                 DayEnd = iEndDate,
-                DayLastStart = iStartDate,
-                DayLastEnd = iEndDate,
+                DayLastStart = iLastStartDate,
+                DayLastEnd = iLastEndDate,
             };
             // Each array pairs GroupId, Device, Prov and RegionId of the source with the same
             // columns of the target. Both hold these four pairs in the same order, and dBIndex is
@@ -97,5 +121,23 @@
                   new ColumnPair(HuiChuan.GroupReportProvRegion.Prov,HuiChuan.GroupReportConvertProvRegion.Prov),
                   new ColumnPair(HuiChuan.GroupReportProvRegion.RegionId,HuiChuan.GroupReportConvertProvRegion.RegionId)}, dBIndex);
         }
+
+        /// <summary>
+        ///执行查询通过索引器，对比周期为紧邻查询周期之前的相同天数
+        /// </summary>
+        /// <param name="device">设备0全部 1pc 2phone</param>
+        /// <param name="dtStartDate">开始时间</param>
+        /// <param name="dtEndDate">结束时间</param>
+        /// <param name="dBIndex">物理索引起始1年份2站点4月份7天8日</param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public SelectState ExecuteSelectPrevious(int device, DateTime dtStartDate, DateTime dtEndDate, DBIndex dBIndex)
+        {
+            // Both ends count, so days 8 to 14 are seven days and are compared with days 1 to 7.
+            // Only the dates are counted, a time of day must not shorten the period.
+            var dayCount = (dtEndDate.Date - dtStartDate.Date).Days + 1;
+            return this.ExecuteSelectCompare(device, dtStartDate, dtEndDate,
+                dtStartDate.AddDays(-dayCount), dtEndDate.AddDays(-dayCount), dBIndex);
+        }
     }
 }
